When a stored TwinCAT module is loaded, its numeric settings are taken over without any check of their range. A port such as 70000 or a negative block size goes straight into the module and only causes trouble later, far from its cause. A missing ADS port or connect time-out also displaces the value a new module starts with.

The ADS port, connect time-out, maximum block size and UDP server port should keep the module's existing value when the stored number is missing, unreadable or impossible. Valid numbers must load as today, including 0 for all four and -1 for the time-out.

Four numbers come out of the stored settings in these modules: AdsPort and ConnectTimeout for the connection, MaxSize for the request block and UdpServerPort for the UDP path. Each is assigned directly from iocagx.Int, and nothing between that call and the property looks at whether the number makes sense. The property types are plain integers, so anything an integer can hold is accepted.

That matters because the numbers have narrower meanings than their type. An ADS port and a UDP port are both 16 bits wide, so nothing above 65535 can be one, and nothing below 0 either. A maximum size in bytes cannot be negative. A settings file that was edited by hand or damaged can carry such values, and the module then looks properly loaded while holding something no connection can use. The failure probably shows up only when the connection is opened or the request block is set up, where nothing points back to the stored attribute.

The missing attribute is the second half of the problem. The connection object exists, with whatever values it starts with, before its settings are read, and the assignment replaces its port and time-out regardless of whether the attribute is there. I expect iocagx.Int to answer 0 for an absent or unreadable attribute, though that still has to be checked; if it throws instead, a single bad number stops the load. Neither outcome is better than leaving the starting value alone.

So the rule I want is one sentence: a number that is missing, unreadable or out of range leaves the module with the value it already has. I pass the present property value in as the fallback instead of writing defaults into the loading code. That way I do not need to repeat what the connection object considers its normal port or time-out, and the two cannot drift apart. For MaxSize and UdpServerPort the properties have no initialiser, so on a new module the fallback is simply 0.

The obvious alternative is to tighten iocagx.Int itself, since all four reads go through it. I decide against that: it knows nothing of ports or sizes, and other modules probably rely on how it treats odd text. Throwing an exception that names the attribute is the other candidate. It would be more explicit, but one wrong digit in one module could then keep the whole configuration from loading, and the user would lose the very page on which the number can be put right. The price of the quiet fallback is that the next save probably writes the fallback over the bad number, which I accept because that number is unusable anyway.

The limits need care at their edges, because a value that is legitimate today must not be dropped. Port 0 cannot be connected to, but it is what an unconfigured UDP module holds, so it has to pass as a port not set yet; the same goes for a size of 0. For the time-out, -1 is the platform's own Timeout.Infinite, and someone may have stored it on purpose. I therefore let the time-out start at -1 and refuse only what lies below it. I put no upper limit on the size or the time-out, since I have no ground for choosing one.

Take a module stored with UdpServerPort="65536". Today the number parses as an ordinary integer, so ioca becomes 65536. With the range check it lies one above the limit, so ioca stays at 0 on a new module. With "6000" both ways give 6000, which is what the existing request tests expect. A MaxSize of "-5" ends up in iocb as -5 today and leaves it at 0 afterwards.

For AdsPort, "70000" is loaded as 70000 now, and if it is later narrowed to 16 bits it would turn into 4464, a different port altogether. Under the new rule the connection keeps the port it started with. Text such as "85l" or a number too large for an integer fails int.TryParse and takes the same route, as does the empty string that GetAttribute returns for an absent attribute. Using the plain int.TryParse also accepts surrounding blanks, so " 851 " still reads as 851.

The checks belong in one small internal helper beside the modules, with one method each for a port, a time-out and a size. The shared comparison then exists once, and each read says what sort of number it expects. The attribute names stay the same, so the stored format does not move. UseSymbolFile keeps its present reading, because any non-zero number means on there and no range applies. The address and the other text settings are also a separate matter.

Tests should pin the edges and not just a wild value: 65535 accepted and 65536 refused for both ports, -1 accepted and -2 refused for the time-out, 0 accepted and -1 refused for the size. One more case should load a module whose element lacks AdsPort and ConnectTimeout and compare both with those of a freshly made connection object, without hard-coding the numbers. A last case with letters in UdpServerPort should show that loading completes and the other UDP settings still arrive.

@@ -6,6 +6,44 @@
 
 // The TwinCAT modules: the ADS connection (ioce) their address book is named after, and the request
 // modules that read a request block over ADS, by EtherCAT net ids (iocbhs) or by UDP (iocbhr).
+
+/// <summary>
+/// Reads the numbers of the TwinCAT modules' stored settings. A number that is missing, unreadable or out of
+/// its range leaves the value the module already has, so a damaged setting reads like one that was never made.
+/// </summary>
+internal static class TwinCATStoredNumbers
+{
+    /// <summary>The highest port: ADS and UDP ports are both 16 bits wide.</summary>
+    private const int MaxPort = 65535;
+
+    /// <summary>An ADS or UDP port; 0 (not set yet) is kept.</summary>
+    public static int Port(System.Xml.XmlElement e, string attribute, int current)
+    {
+        return InRange(e, attribute, 0, MaxPort, current);
+    }
+
+    /// <summary>A time-out; -1 (no limit, as everywhere in .NET) is kept.</summary>
+    public static int TimeOut(System.Xml.XmlElement e, string attribute, int current)
+    {
+        return InRange(e, attribute, System.Threading.Timeout.Infinite, int.MaxValue, current);
+    }
+
+    /// <summary>A size in bytes; 0 is kept.</summary>
+    public static int Size(System.Xml.XmlElement e, string attribute, int current)
+    {
+        return InRange(e, attribute, 0, int.MaxValue, current);
+    }
+
+    /// <summary>The stored number when it lies within lowest and highest (both included), else current.</summary>
+    private static int InRange(System.Xml.XmlElement e, string attribute, int lowest, int highest, int current)
+    {
+        int value;
+        // A missing attribute is read as "", which is no number either.
+        if (!int.TryParse(e.GetAttribute(attribute), out value))
+            return current;
+        return value < lowest || value > highest ? current : value;
+    }
+}
 
 /// <summary>A module that reads a TwinCAT controller over ADS (ioce: the connection).</summary>
 public class iocbih : iocalv
@@ -27,8 +65,9 @@
     internal override void LoadSettings(System.Xml.XmlElement e)
     {
         ioce.AdsAddress = e.GetAttribute("AdsAddress");
-        ioce.AdsPort = iocagx.Int(e, "AdsPort");
-        ioce.ConnectTimeout = iocagx.Int(e, "ConnectTimeout");
+        // The connection keeps its own port and time-out when the stored ones are of no use.
+        ioce.AdsPort = TwinCATStoredNumbers.Port(e, "AdsPort", ioce.AdsPort);
+        ioce.ConnectTimeout = TwinCATStoredNumbers.TimeOut(e, "ConnectTimeout", ioce.ConnectTimeout);
         ioce.UseSymbolFile = iocagx.Int(e, "UseSymbolFile") != 0;
         ioce.SymbolFilePath = e.GetAttribute("SymbolFile");
         ioce.SymbolUserName = e.GetAttribute("SymbolUser");
@@ -63,6 +102,7 @@
 public abstract class iocbhq : TwinCATInstanceModule
 {
     public new string ioca { get; set; } = "";
+    /// <summary>The block's maximum size in bytes; a negative stored size is not loaded.</summary>
     public new int iocb { get; set; }
     public new bool iocc { get; set; }
     public bool AutoEnableDisable { get; set; }
@@ -84,7 +124,7 @@
     {
         base.LoadSettings(e);
         ioca = e.GetAttribute("CommVariable");
-        iocb = iocagx.Int(e, "MaxSize");
+        iocb = TwinCATStoredNumbers.Size(e, "MaxSize", iocb);
         iocc = e.GetAttribute("AllowInvalidSymbols") == "1";
         ioczj = e.GetAttribute("InstanceName");
         AutoEnableDisable = e.GetAttribute("AutoEnableDisable") == "1";
@@ -130,6 +170,7 @@
 {
     public new string iocc { get; set; } = "";
     public new string iocb { get; set; } = "";
+    /// <summary>The server's UDP port, 0 when not set; a stored number that is no port is not loaded.</summary>
     public new int ioca { get; set; }
 
     public override TwinCATRequestDataPath DataPathType { get { return TwinCATRequestDataPath.IpAddress; } }
@@ -147,7 +188,7 @@
         base.LoadSettings(e);
         iocc = e.GetAttribute("UdpTcIp");
         iocb = e.GetAttribute("UdpServerIp");
-        ioca = iocagx.Int(e, "UdpServerPort");
+        ioca = TwinCATStoredNumbers.Port(e, "UdpServerPort", ioca);
     }
 }
 
